The revive offer's timing is hardcoded: the countdown always starts at 9, and the skip button can be tapped from the first frame. That makes it easy to dismiss the offer without reading it. Designers want to set the countdown length in the inspector and, optionally, keep the skip button hidden for the first few seconds. With the default settings, the panel should behave exactly as it does today.

Today `CountDown` starts from a literal `var countdown = 9` and writes each value into `m_CountDownText` once per second. When it reaches 0 it calls `OnSkip`, and the loop then ends after one more wait. The coroutine does nothing with `m_SkipBtn`, so the button is as active as the prefab left it and can be tapped the moment the panel opens. Changing the length means editing code, and there is no way to give the revive offer a short guaranteed window before skipping is possible. Both are timing choices for this panel, so they belong in inspector fields, like the other references the class already exposes with `[SerializeField]`.

I add two serialized ints. `m_CountDownSeconds` defaults to 9, and `CountDown` starts from it, clamped with `Mathf.Max(0, …)` so a negative value cannot skip the loop and leave the panel stuck without ever calling `OnSkip`. `m_SkipBtnDelaySeconds` defaults to 0. The coroutine keeps a second counter, `elapsed`, that rises as `countdown` falls. It deactivates the skip button's GameObject at the start and reactivates it once `elapsed >= m_SkipBtnDelaySeconds`. I do the visibility work inside `CountDown`, not in `OnPanelOpen`, because the coroutine already owns the per-second ticks. A separate coroutine or an `Invoke` would need its own handle to stop in `OnPanelHideComplete`. I also prefer hiding the button to setting `interactable = false`: a greyed-out skip reads as broken, while an absent one is the usual pattern.

There are a few edge cases. If the panel hides before the delay passes, the button stays inactive, but every open starts a fresh `CountDown` that resets it first, so a reused panel never opens with a stale state. If the delay is more than the countdown length, the button never shows, and the auto-skip at 0 still moves on to the game-over panel, so the player is never stuck. A delay of 0 or less makes the button active on the first iteration, in the same frame as opening, which matches today's behaviour. The method's summary quotes the fixed 9, and the header comment mentions a 9-second countdown, so both need rewording to describe the configurable values.

Here are two examples. With the defaults (9 and 0), the old and new code both show 9, 8, …, 0, the skip button is usable at once, and `OnSkip` fires at 0. With `m_CountDownSeconds = 5` and `m_SkipBtnDelaySeconds = 3`, the new code shows 5, 4 and 3 with no skip button. The button appears together with 2, because by then three waits have passed and `elapsed` is 3. `OnSkip` runs when 0 is shown. Under the old code the same panel would have shown 9 down to 0 with skip always available.

A test should check that the defaults reproduce the current sequence and button state. It should also check that a delay hides the button for exactly that many ticks, that a negative countdown still skips immediately, and that reopening after an early hide hides the button again for the configured delay.

@@ -1,6 +1,7 @@
 /*
  * Offers a revive after a cube-mode run ends. On open it shows the current score, shows an
- * interstitial ad and starts a 9-second countdown. Tapping revive plays a rewarded ad and hides
+ * interstitial ad and starts a countdown (9 seconds by default, set in the inspector), optionally
+ * keeping the skip button hidden for its first seconds. Tapping revive plays a rewarded ad and hides
  * the panel, and the ad's reward callback revives the game through the progress manager. Skipping,
  * by button or by the countdown running out, hides the panel and opens the game-over panel, and
  * hiding stops the countdown.
@@ -20,6 +21,14 @@
         [SerializeField] private Text m_ReviveText;
         [SerializeField] private Button m_ReviveBtn;
         [SerializeField] private Button m_SkipBtn;
+        /// <summary>
+        /// Value the countdown starts from before the panel skips to game over by itself.
+        /// </summary>
+        [SerializeField] private int m_CountDownSeconds = 9;
+        /// <summary>
+        /// Seconds after opening before the skip button appears; 0 shows it at once.
+        /// </summary>
+        [SerializeField] private int m_SkipBtnDelaySeconds = 0;
         /// <summary>
         /// Handle of the running countdown, kept so OnPanelHideComplete can stop it after a skip or
         /// revive; null when none is running.
@@ -64,21 +73,29 @@
         }
 
         /// <summary>
-        /// Shows 9 down to 0, one step per second. On reaching 0 it calls OnSkip once, and the loop
-        /// ends after one more wait.
+        /// Shows m_CountDownSeconds down to 0, one step per second, and keeps the skip button hidden
+        /// until m_SkipBtnDelaySeconds steps have passed. On reaching 0 it calls OnSkip once, and the
+        /// loop ends after one more wait.
         /// </summary>
         IEnumerator CountDown()
         {
-            var countdown = 9;
+            var countdown = Mathf.Max(0, m_CountDownSeconds);
+            var elapsed = 0;
+            m_SkipBtn.gameObject.SetActive(false);
             while (countdown >= 0)
             {
                 m_CountDownText.text = countdown.ToString();
+                if (elapsed >= m_SkipBtnDelaySeconds)
+                {
+                    m_SkipBtn.gameObject.SetActive(true);
+                }
                 if(countdown <= 0)
                 {
                     OnSkip();
                 }
                 yield return new WaitForSeconds(1);
                 countdown--;
+                elapsed++;
             }
         }
 
